Costume option text shown on a single line runs every stat into the next, for example "힘+5%지능+3%", although its description says the stats are joined with commas. Callers should be able to choose what goes between stats, whether they ask by item ID or pass an option set. Existing calls and the one-stat-per-line layout must give exactly the text they give now.

Both GetCostumeStatusText overloads walk a flat list that alternates name and value, flipping isSplit to tell which is which. The only break they offer is isLine, which ends each pair with a line break. With isLine left at false, nothing goes between one pair's value and the next pair's name, so the summary's claim that the text continues with "," is untrue. A caller would have to repair this afterwards by searching the returned string for the colour tag or percent sign that shows where a pair starts or ends.

I add an optional last parameter, separator, to both overloads, defaulting to an empty string. Making a comma the default would match the old summary, but it would change the text existing single-line calls get whenever there are two or more stats, so I correct the summary instead. The separator belongs at the start of a pair, in the isSplit branch before the name is appended. Appending it after each value would leave one dangling at the end, and the padding makes that worse: an item with options always gives eight entries, and the unused trailing pairs are empty strings.

Two conditions guard the insertion. The builder must already hold text, so nothing precedes the first stat, and the name entry must be non-empty, so padding pairs add nothing. Take the entries "힘", "+5%", "지능", "+3%" followed by four empty strings. The present loop gives "힘+5%지능+3%". With ", " passed, the new one gives "힘+5%, 지능+3%", and without the argument it still gives the first text, since appending an empty string does nothing. With isKey false the check still looks at the name entry even though the name is not written, so the same list gives "+5%, +3%" instead of "+5%+3%".

The empty-name test relies on real stats always having a non-empty name entry. That is probably so, because the list seems to put a colour tag in front of each name by default, even for a stat type with no localized name, but it should be checked. A separator also follows the previous stat's tag, so it will probably be drawn in that stat's colour, which I accept. When isLine is true I ignore the separator: the line break already divides the stats, and a separator would otherwise land at the start of the next line. The parameter description says so.

Tests should pin down both overloads with the same options: two stats with ", " give exactly one separator and none at either end, and a single stat gives none. Leaving the argument out should give the run-together text as before, and isLine with a separator should match isLine alone. Values only and names only deserve a case each, because in the first the pair check and the text written come from different entries.

@@ -213,14 +213,18 @@
             }
 
             /// <summary>
-            /// 코스튬 옵션 스테이터스 텍스트 반환 (,로 계속해서 이어짐)
+            /// 코스튬 옵션 스테이터스 텍스트 반환 (separator로 계속해서 이어짐)
             /// </summary>
             /// <param name="itemDBID"></param>
             /// <param name="isKey"></param>
             /// <param name="isValue"></param>
             /// <param name="isLine"></param>
+            /// <param name="separator">
+            /// Text placed between two stats, nothing by default. Ignored when isLine is true,
+            /// because the line break already divides the stats.
+            /// </param>
             /// <returns></returns>
-            public string GetCostumeStatusText(long itemDBID, bool isKey = true, bool isValue = true, bool isLine = false)
+            public string GetCostumeStatusText(long itemDBID, bool isKey = true, bool isValue = true, bool isLine = false, string separator = "")
             {
                 // With neither names nor values requested there is nothing to join.
                 if (!isKey && !isValue)
@@ -242,6 +246,11 @@
                     isSplit = !isSplit;
                     if (isSplit)
                     {
+                        // A new pair starts here. The separator goes in front of every stat but
+                        // the first; an empty name marks a padding pair, which gets none.
+                        if (!isLine && builder.Length > 0 && s.Length > 0)
+                            builder.Append(separator);
+
                         if (isKey)
                             builder.Append(s);
                         continue;
@@ -259,14 +268,18 @@
             }
 
             /// <summary>
-            /// 코스튬 옵션 스테이터스 텍스트 반환 (,로 계속해서 이어짐)
+            /// 코스튬 옵션 스테이터스 텍스트 반환 (separator로 계속해서 이어짐)
             /// </summary>
             /// <param name="costumeDIc"></param>
             /// <param name="isKey"></param>
             /// <param name="isValue"></param>
             /// <param name="isLine"></param>
+            /// <param name="separator">
+            /// Text placed between two stats, nothing by default. Ignored when isLine is true,
+            /// because the line break already divides the stats.
+            /// </param>
             /// <returns></returns>
-            public string GetCostumeStatusText(Dictionary<Constants.ItemEnum.E_COSTUME_OPTION_GRADE, List<Tuple<Constants.ItemEnum.E_COSTUME_STATUS_TYPE, float>>> costumeDIc, bool isKey = true, bool isValue = true, bool isLine = false)
+            public string GetCostumeStatusText(Dictionary<Constants.ItemEnum.E_COSTUME_OPTION_GRADE, List<Tuple<Constants.ItemEnum.E_COSTUME_STATUS_TYPE, float>>> costumeDIc, bool isKey = true, bool isValue = true, bool isLine = false, string separator = "")
             {
                 // Joins the same way as the item-ID overload, but reads the option dictionary
                 // passed in instead of looking one up.
@@ -284,6 +297,10 @@
                     isSplit = !isSplit;
                     if (isSplit)
                     {
+                        // Only between two real stats: not before the first, not for padding.
+                        if (!isLine && builder.Length > 0 && s.Length > 0)
+                            builder.Append(separator);
+
                         if (isKey)
                             builder.Append(s);
                         continue;
